Refreshing user names from the Active Directory cache can damage them. A matching cache entry with no display name wipes the user's current name, and when several entries share a login and site, the name depends on the order the database returns them. Users should keep their name when the directory offers nothing usable, and several candidates should always give the same result, so names stay trustworthy between refreshes.

`UpdateUsersNames` joins every user that has an `ActiveDirectoryLogin` to the cache rows with the same login and site, then assigns `x.Cache.DisplayName` to `x.User.Name` for each pair as it streams in. Nothing looks at the value before it is assigned, so a null or blank display name replaces a good name. Display names are probably optional for directory accounts, so such rows are to be expected. The query also has no ordering, so when a user pairs with two rows the last one streamed wins, and the database is free to change that from one refresh to the next.

Both problems sit in the same assignment, so I want one rule there: take only usable display names, and pick among them in a fixed way. Putting an `OrderBy` on the query and leaving the loop alone would settle the order, but the sort would follow the database collation, and a blank row could still come last and win. I therefore bring the pairs into memory, drop those whose display name is null, empty or whitespace, group the rest by user, and take the first display name by `StringComparer.Ordinal`. Sorting on the name itself means two rows with equal names cannot produce different outcomes.

Suppose a user is named "John Doe" and the only matching row has an empty display name. Today `Name` becomes empty; with the new rule the user forms no group and stays "John Doe". Now suppose two rows match, "Ann Lee (Admin)" and "Ann Lee". Today the result is whichever arrives last. Under ordinal ordering "Ann Lee" comes first because it is a prefix of the other, so it is chosen every time. A user with a single non-blank row gets exactly that name, as now, and I do not trim it.

Reading the pairs with `ToListAsync` holds them all at once, where `ForEachAsync` streams them. That costs little, because the present projection already has the context tracking every user and cache entity it returns. Projecting only `DisplayName` instead of the whole cache entity means the cache rows no longer need tracking. The users are still entities in the projection, so they stay tracked, repeated pairs share one instance for the grouping, and the existing `SaveChangesAsync` persists the new names. The method signature does not change, so the scoped registration behind `IActiveDirectoryCacheRefreshSubservice` is unaffected.

The comment above the query says the last streamed row wins, which stops being true, and the summary at the top should mention the rule as well. Tests should pin down that null, empty and whitespace display names leave `Name` alone, that a blank row beside a usable one does not prevent the update, and that two different names give the same result whichever order the rows are inserted in.

@@ -1,7 +1,8 @@
 /*
  * Maintains the per-site Active Directory cache tables. It clears a site's users or groups with
  * repeated batched raw SQL deletes and bulk-inserts mapped user and group rows. It also copies
- * cached display names onto users whose login and site match a cached user. Each method opens its
+ * cached display names onto users whose login and site match a cached user, skipping blank names
+ * and taking the first in ordinal order when several are available. Each method opens its
  * own context from the provider and disposes it when it returns.
  */
 namespace DomainServices.Services.Administration.ActiveDirectory;
@@ -77,19 +78,30 @@
       using ActiveDirectoryCacheEntitiesContext db = dbProvider.Get();
       // Only users with a login take part, and the join pairs each one with every cache row of the
       // same login and site. The users come back tracked inside the projection, so the assignments
-      // below become updates on SaveChangesAsync; a user matching several cache rows keeps the
-      // name from the last row streamed.
-      await db.Users
+      // below become updates on SaveChangesAsync.
+      var matches = await db.Users
          .Where(u => u.ActiveDirectoryLogin != null)
          .Join(
             db.ActiveDirectoryUserCache,
             u => new {Login = u.ActiveDirectoryLogin, u.SiteId},
             c => new {c.Login, c.SiteId},
-            (u, c) => new {User = u, Cache = c})
-         .ForEachAsync(x =>
-         {
-            x.User.Name = x.Cache.DisplayName;
-         });
+            (u, c) => new {User = u, c.DisplayName})
+         .ToListAsync();
+
+      // A user whose matching rows all have blank display names forms no group and keeps the
+      // current name.
+      var matchesByUser = matches
+         .Where(x => !string.IsNullOrWhiteSpace(x.DisplayName))
+         .GroupBy(x => x.User);
+
+      foreach (var userMatches in matchesByUser)
+      {
+         // The ordinal order makes the choice independent of the order the database returns rows in.
+         userMatches.Key.Name = userMatches
+            .Select(x => x.DisplayName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .First();
+      }
 
       await db.SaveChangesAsync();
    }
